While a non-live HLS upload runs, every progress event queues an update of the stored asset record, even when the progress has barely moved or has not moved at all. Events that arrive after the upload has completed queue updates too, although they no longer have any effect. Please have the asset record follow non-live progress in whole-percent steps, separately for each job, and stop progress updates once a job has completed. A job that runs again must report progress afresh. The stored progress may then lag by less than one percent until completion. Live uploads, errors and completion should behave as they do today.

`OnProgressUpdate` has a single filter in front of the updater service, which is `!args.Upload.IsLive`. Every event that passes it leads to a call to `_assetUpdaterService.UpdateAsset`. The handler never compares an event with the one before it, so an event that repeats the same percentage costs as much as one that moves the upload forward. The service probably persists or broadcasts the asset on each call, which would make these calls much more expensive than the events themselves, but the waste is plain from the handler alone.

There is a second, smaller source of pointless calls. Inside the callback, an asset that is already `Uploaded` returns early, so a late progress event cannot overwrite the final value. That protects the record, but the decision comes only after `UpdateAsset` has been called. An event that arrives after completion therefore still goes through the service just to do nothing.

The remedy is to decide before calling the service whether an event is worth an update. A whole percent is a sensible unit, because the value is a percentage and a finer change hardly matters to anyone reading the asset record. I cast `args.ProgressPercent` to `int` and compare the result with the last step sent. The cast value is used only for that comparison, so the callback itself keeps working from the event as before.

Take four non-live events at 42.1, 42.4, 42.9 and 43.0 percent. Today they produce four calls to `UpdateAsset`. With the step check, 42.1 is sent because nothing has been sent yet, 42.4 and 42.9 are dropped because they truncate to 42 as well, and 43.0 is sent as a new step. If the percentage is already reported as a whole number, the same rule simply drops repeats: 42, 42, 43 gives two calls instead of three.

I compare for inequality and do not require the step to grow. If an upload falls back from 57 to 0 because it starts over, the record should show 0, as it does now. A rule that accepts only higher values would leave the asset at 57 until the upload passed that point again. A time-based limit would be another option, but it needs a clock and an arbitrary interval, and a slow upload would still send repeated values whenever the interval had elapsed. Comparing steps depends only on the events.

The last step has to be remembered per job. A single field on the provider would let two jobs suppress each other's progress if one instance handles both, for example when both stand at 42. The provider is created through the container with `CreateInstance`, which does not tell me how many jobs one instance ends up serving, so I do not rely on that number. A `ConditionalWeakTable` keyed by `UploadHyperMediaSyncJob` fits better than an ordinary dictionary here: an entry does not keep its job alive, so no cleanup path is needed for uploads that fail or are cancelled. It matches keys by reference. Should the base class ever pass a different job object for each event, the filter would let every event through as today and lose no progress, except that late events would again be caught only by the `Uploaded` check.

A job object may be processed more than once. `ProcessInternal` is the natural place to forget the previous run, after `RegisterAsset` and before the base upload starts. The first event of the new run is then always sent, even if it has the same whole percent as the last event of the previous run. This also lifts the stop that completion puts on the job. If the asset is still marked `Uploaded` at that point, the existing check in the callback keeps its final value safe.

When the status becomes `Completed`, I finish the job's steps before the size is measured. From then on a late event at 99, for instance, is rejected before it reaches the service. The `asset.Uploaded` check has to stay all the same: an event may pass the step check just before completion and have its callback run afterwards, and another job may refer to the same asset. I reword the comment there so that nobody mistakes the check for a leftover.

Progress events may come from several threads, so comparing and storing the step happens under a lock. The lock does not cover the call to `UpdateAsset`, because holding it while calling into another service invites trouble. Two neighbouring steps could therefore still be queued in the wrong order, which is already possible now, and the next step corrects it. `OnError` needs no filter, since its message goes to the asset independently of progress. An upload that stops between two steps leaves a record that is less than one percent behind, which I consider acceptable.

Tests should pin down the number of `UpdateAsset` calls for the 42.1 to 43.0 sequence, the drop from 57 to 0, and two jobs at the same percentage that both get recorded. They should also check that a progress event after `Completed` causes no further call, that running the same job again sends its first event, and that live progress still causes no calls at all.

@@ -1,9 +1,10 @@
 /*
  * Extends the HLS upload provider to mirror upload state into the stored asset record. It
- * registers the asset before the base upload runs. It then copies progress for non-live uploads,
- * the last error message, and completion flags plus size on disk into the asset through the
- * updater service.
+ * registers the asset before the base upload runs. It then copies progress for non-live uploads
+ * in whole-percent steps, the last error message, and completion flags plus size on disk into the
+ * asset through the updater service.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -20,6 +21,9 @@
     {
         private readonly IAssetUpdaterService _assetUpdaterService;
         private readonly ILocalStoragePathBuilder _localStoragePathBuilder;
+        // An entry does not keep its job alive, so nothing has to be removed when an upload ends.
+        private readonly ConditionalWeakTable<UploadHyperMediaSyncJob, ProgressSteps> _progressSteps =
+            new ConditionalWeakTable<UploadHyperMediaSyncJob, ProgressSteps>();
         public UploadHlsAssetProvider(
             IAssetUpdaterService assetUpdaterService,
             ILocalStoragePathBuilderFactory localStoragePathBuilderFactory,
@@ -35,18 +39,21 @@
         protected override async Task ProcessInternal(UploadHyperMediaSyncJob job, CancellationToken token)
         {
             await _assetUpdaterService.RegisterAsset(job.AssetId);
+            // A job that runs again reports its progress afresh.
+            GetProgressSteps(job).Restart();
             await base.ProcessInternal(job, token);
         }
         protected override void OnProgressUpdate(ProgressChangedEventArgs args, UploadHyperMediaSyncJob job)
         {
             base.OnProgressUpdate(args, job);
             // Live uploads do not touch the asset's upload progress.
-            if (!args.Upload.IsLive)
+            // For the others, only an event that reaches a different whole percent is passed on.
+            if (!args.Upload.IsLive && GetProgressSteps(job).TryAdvance((int)args.ProgressPercent))
             {
                 _assetUpdaterService.UpdateAsset(job.AssetId, asset =>
                 {
-                    // Once the asset is marked Uploaded, late progress events cannot overwrite its
-                    // final value of 100.
+                    // An event that got past the step check just before completion, or that belongs
+                    // to another job, cannot overwrite the final value of 100 of an Uploaded asset.
                     if (asset.Uploaded)
                     {
                         return;
@@ -62,6 +69,48 @@
             _assetUpdaterService.UpdateAsset(job.AssetId, asset => asset.Error = err.Message);
 #pragma warning restore CS4014
         }
+        // The steps belong to a job and not to the provider, so that jobs do not suppress each
+        // other's progress.
+        private ProgressSteps GetProgressSteps(UploadHyperMediaSyncJob job)
+        {
+            return _progressSteps.GetValue(job, _ => new ProgressSteps());
+        }
+        // Decides which progress events of one job are worth an asset update. The lock is there
+        // because events may arrive on different threads.
+        private sealed class ProgressSteps
+        {
+            private readonly object _lock = new object();
+            private int? _lastPercent;
+            private bool _finished;
+            public void Restart()
+            {
+                lock (_lock)
+                {
+                    _lastPercent = null;
+                    _finished = false;
+                }
+            }
+            public void Finish()
+            {
+                lock (_lock)
+                {
+                    _finished = true;
+                }
+            }
+            public bool TryAdvance(int percent)
+            {
+                lock (_lock)
+                {
+                    // A lower percent counts as a step too, because an upload may start over.
+                    if (_finished || _lastPercent == percent)
+                    {
+                        return false;
+                    }
+                    _lastPercent = percent;
+                    return true;
+                }
+            }
+        }
         protected override void OnStatusChanged(StatusChangedEventArgs args, UploadHyperMediaSyncJob job)
         {
             base.OnStatusChanged(args, job);
@@ -69,6 +118,8 @@
             // base class.
             if (args.NewStatus == AssetUploadStatus.Completed)
             {
+                // Progress events that arrive from now on no longer reach the updater service.
+                GetProgressSteps(job).Finish();
                 // The size is measured before the update is queued, and the callback only captures
                 // the result.
                 long size = _localStoragePathBuilder.GetAssetSizeOnDisk(job.AssetId);
